The Copy Dynamics GP Node dialog accepts any non-blank new display name. That includes the current display name and any name already on the same association, so a copy can end up indistinguishable from its source in the node list. When Copy stays disabled, the dialog never says why. The name is stored exactly as typed, including stray leading or trailing spaces. The dialog also closes the same way after a copy as after Cancel, so the caller cannot tell whether anything changed.

The dialog should:
- reject a name that clashes with an existing one, ignoring case and surrounding spaces, and explain the clash in the dialog;
- store the name trimmed;
- report a successful copy to its caller.

Today `SetFormControls` enables Copy when the display name, new name and technical name boxes all contain something other than whitespace. It checks nothing else. `btnCopy_Click` then builds a `NodeToNodeTypeAssociationName` on the same `NodeToNodeTypeAssociation`, passing `txtNewName.Text` unchanged and the node type's next sequence. It adds that entry to `NodeToNodeTypeAssociationNames` and calls `Close()`. The copy differs from its source only in display name and sequence, so the display name is the only thing a user has to tell them apart. Nothing stops that name from being the one the source already carries.

Take a node whose display name is "Customer Card", with an earlier copy already called "Customer Card 2". Typing "customer card 2 " today enables Copy, because the trimmed text is not empty. Pressing it appends a third entry whose display name is literally "customer card 2 ", trailing space included. The user now has two entries that read the same in a grid, and nothing warned them.

Typing "Customer Card" into the new-name box has the same effect: Copy is enabled and the copy carries the source's own name. With the new behaviour, "customer card 2 " trims to "customer card 2" and matches "Customer Card 2" ignoring case. Copy is disabled and a red line under the boxes reads: The display name "Customer Card 2" is already used by this node. Typing "Customer Card" trips the dedicated check against the current display name, which shows its own message. Typing "Customer Card 3 " enables Copy, and the stored entry is named "Customer Card 3".

The check belongs in `SetFormControls`, because that method is already the single place that decides `btnCopy.Enabled`. It runs both on load and on every `EditValueChanged` of the new-name box. I keep the three existing emptiness tests as they are and run the clash test only when they pass. That way an empty new-name box still disables Copy silently, and the dialog does not open with a red complaint before the user has typed anything. The existing comment about trimming stays true: whitespace-only text still counts as empty.

The comparison lives in a separate helper, `GetDuplicateNameMessage`, which returns the reason as text or null when the name is free. Returning the message rather than a bool lets one method both gate the button and fill the label, and it keeps `SetFormControls` short.

The helper first compares against `txtDisplayName.Text`, trimmed, rather than `_assocName.DisplayName`. That box is already proven non-blank by the time the helper runs, which avoids any question of a null display name. It then walks `_assocName.NodeToNodeTypeAssociation.NodeToNodeTypeAssociationNames` and compares each entry's `DisplayName`, skipping nulls. The list is the same collection `btnCopy_Click` adds to, so it holds every name a copy could collide with. The source entry is probably in it as well, but the earlier check catches that case with a more specific message.

I compare with `StringComparison.OrdinalIgnoreCase` on trimmed values. A name differing only in case or surrounding spaces is not a meaningful distinction for a display label. Ordinal rather than culture-aware comparison keeps the outcome independent of the user's locale.

Why not validate only inside `btnCopy_Click` and show a message box? The dialog's existing pattern is to disable the button while the input is unusable, and a message box would contradict that. The drawback of disabling alone is that the user sees a greyed button with no explanation. So I add a label, `lblValidation`, in red across all four columns on its own row beneath the new-name box. It is empty whenever there is nothing to explain.

`btnCopy_Click` still needs its own check. `AcceptButton = btnCopy` routes the Enter key to the button, and I do not want correctness to depend on whether the editor library's button ignores a programmatic click while disabled (it probably does). The handler therefore calls `SetFormControls` again and returns early, putting focus back in the new-name box, if Copy ended up disabled. Re-running the same method, rather than duplicating its conditions, keeps the two paths from drifting apart.

When validation passes, the handler passes the trimmed name to the `NodeToNodeTypeAssociationName` constructor instead of `txtNewName.Text`. That also covers the case where the user typed only leading or trailing spaces around an otherwise valid name.

The handler also sets `DialogResult = DialogResult.OK` before closing. At the moment both Copy and Cancel end in `Close()`, and Cancel's button carries `DialogResult.Cancel`. A caller using `ShowDialog` therefore gets Cancel either way. `FormNodeMaintenance` builds this form from the focused grid row, and it probably refreshes its grid unconditionally today, so reporting OK breaks nothing there. It does let that caller, or any later one, skip the refresh after a cancel. On a modal form, setting `DialogResult` already closes it; the following `Close()` is harmless, and it still closes the dialog if it is ever shown modelessly. The shared-object behaviour is unchanged: the new entry still goes into the caller's association list.

The layout has to make room. `tableLayoutPanel1` grows from four rows to five. The new row 3 is a fixed 26-pixel row holding the label, and the buttons move from row 3 to row 4, which keeps the 50 percent style. The panel and `ClientSize` grow from 365 by 109 to 365 by 135. That is 26 pixels more, matching the existing rows, which step by 26 (3, 29, 55). The label gets `AutoSizeMode` None and `Dock` Fill like the other labels, and `TabIndex` 7 since it never takes focus. The buttons' recorded `Location` values are design-time hints that the table panel overrides, so I leave them.

The header comment describes the enabling rule, the name used and how the dialog closes. All three change, so I rewrite it to mention the clash check, the trimming, the red explanation and the OK result. The load comment stays accurate, because Copy still starts disabled on an empty new name.

A test should pin down several cases:
- Opening with "Customer Card" shows Copy disabled and an empty label.
- "customer card 2 " against an existing "Customer Card 2" keeps Copy disabled and shows the clash message.
- "Customer Card" shows the current-name message.
- "  Customer Card 3  " enables Copy, adds exactly one entry named "Customer Card 3", and returns `DialogResult.OK`.
- Cancel leaves the list unchanged and returns Cancel.
- Pressing Enter while a clashing name is typed adds nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a mapping's technical name and current display name read-only, and lets the user type a
  * new display name for a copy. The Copy button is enabled only while all three boxes hold
- * non-blank text, re-checked on load and on every edit of the new name. Copy builds a new name
- * entry on the same association, using the typed name and the node type's next sequence. It adds
- * that entry to the association's name list and closes, so the caller sees the copy through the
+ * non-blank text and the new name, trimmed and ignoring case, matches neither the current display
+ * name nor any name already on the association; a clash is explained in red under the boxes.
+ * This is re-checked on load, on every edit of the new name and again when Copy is pressed. Copy
+ * builds a new name entry on the same association, using the trimmed typed name and the node
+ * type's next sequence. It adds that entry to the association's name list and closes with
+ * DialogResult.OK, so the caller can tell a copy from a cancel and sees the copy through the
  * object it passed in.
  */
 using System;
@@ -30,6 +33,7 @@
 		private DevExpress.XtraEditors.TextEdit txtTechnicalName;
 		private DevExpress.XtraEditors.TextEdit txtDisplayName;
 		private DevExpress.XtraEditors.TextEdit txtNewName;
+		private DevExpress.XtraEditors.LabelControl lblValidation;
 
 		public FormCopyNode(NodeToNodeTypeAssociationName assocName)
 		{
@@ -59,11 +63,25 @@
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
+			// Enter reaches this handler through AcceptButton, so check again instead of relying on
+			// the enabled state of the button alone.
+			SetFormControls();
+
+			if (btnCopy.Enabled == false)
+			{
+				txtNewName.Focus();
+				return;
+			}
+
+			string newName = txtNewName.Text.Trim();
+
 			//Create a new name association with the new display name
-			NodeToNodeTypeAssociationName newAssocName = new NodeToNodeTypeAssociationName(_assocName.NodeToNodeTypeAssociation,  txtNewName.Text, _assocName.NodeToNodeTypeAssociation.NodeType.GetNextNodeAssociationSequence());
+			NodeToNodeTypeAssociationName newAssocName = new NodeToNodeTypeAssociationName(_assocName.NodeToNodeTypeAssociation,  newName, _assocName.NodeToNodeTypeAssociation.NodeType.GetNextNodeAssociationSequence());
 			// The copy shares the source's association; only the display name and sequence differ.
 			_assocName.NodeToNodeTypeAssociation.NodeToNodeTypeAssociationNames.Add(newAssocName);
 
+			// Lets the caller tell a completed copy apart from Cancel or the close box.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -82,7 +100,41 @@
 
 			isValid = isValid && string.IsNullOrEmpty(txtTechnicalName.Text.Trim()) == false;
 
+			// A blank box only disables Copy; a clashing name also says why, so the button is never
+			// greyed out without a visible reason.
+			string reason = null;
+
+			if (isValid)
+			{
+				reason = GetDuplicateNameMessage(txtNewName.Text.Trim());
+				isValid = reason == null;
+			}
+
+			lblValidation.Text = reason == null ? string.Empty : reason;
 			btnCopy.Enabled = isValid;
+		}
+
+		/// <summary>
+		/// Returns why newName cannot be used for the copy, or null when it can. Names are compared
+		/// trimmed and without regard to case, against the current display name and every name
+		/// already on the association.
+		/// </summary>
+		private string GetDuplicateNameMessage(string newName)
+		{
+			if (string.Equals(newName, txtDisplayName.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return "The new display name must differ from the current display name.";
+			}
+
+			foreach (NodeToNodeTypeAssociationName existing in _assocName.NodeToNodeTypeAssociation.NodeToNodeTypeAssociationNames)
+			{
+				if (existing.DisplayName != null && string.Equals(newName, existing.DisplayName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("The display name \"{0}\" is already used by this node.", existing.DisplayName.Trim());
+				}
+			}
+
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +157,7 @@
 			txtTechnicalName = new DevExpress.XtraEditors.TextEdit();
 			txtDisplayName = new DevExpress.XtraEditors.TextEdit();
 			txtNewName = new DevExpress.XtraEditors.TextEdit();
+			lblValidation = new DevExpress.XtraEditors.LabelControl();
 			tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)txtTechnicalName.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)txtDisplayName.Properties).BeginInit();
@@ -116,23 +169,25 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 109F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 73.24723F));
-			tableLayoutPanel1.Controls.Add(btnCopy, 2, 3);
-			tableLayoutPanel1.Controls.Add(btnCancel, 3, 3);
+			tableLayoutPanel1.Controls.Add(btnCopy, 2, 4);
+			tableLayoutPanel1.Controls.Add(btnCancel, 3, 4);
 			tableLayoutPanel1.Controls.Add(labelControl1, 0, 0);
 			tableLayoutPanel1.Controls.Add(labelControl2, 0, 1);
 			tableLayoutPanel1.Controls.Add(labelControl3, 0, 2);
 			tableLayoutPanel1.Controls.Add(txtTechnicalName, 1, 0);
 			tableLayoutPanel1.Controls.Add(txtDisplayName, 1, 1);
 			tableLayoutPanel1.Controls.Add(txtNewName, 1, 2);
+			tableLayoutPanel1.Controls.Add(lblValidation, 0, 3);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
-			tableLayoutPanel1.RowCount = 4;
+			tableLayoutPanel1.RowCount = 5;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
+			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-			tableLayoutPanel1.Size = new System.Drawing.Size(365, 109);
+			tableLayoutPanel1.Size = new System.Drawing.Size(365, 135);
 			tableLayoutPanel1.TabIndex = 0;
 
 			btnCopy.Location = new System.Drawing.Point(206, 81);
@@ -198,11 +253,20 @@
 			txtNewName.TabIndex = 0;
 			txtNewName.EditValueChanged += new EventHandler(txtNewName_EditValueChanged);
 
+			tableLayoutPanel1.SetColumnSpan(lblValidation, 4);
+			lblValidation.Appearance.ForeColor = System.Drawing.Color.Red;
+			lblValidation.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblValidation.Dock = DockStyle.Fill;
+			lblValidation.Location = new System.Drawing.Point(3, 81);
+			lblValidation.Name = "lblValidation";
+			lblValidation.Size = new System.Drawing.Size(359, 20);
+			lblValidation.TabIndex = 7;
+
 			AcceptButton = btnCopy;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(365, 109);
+			ClientSize = new System.Drawing.Size(365, 135);
 			Controls.Add(tableLayoutPanel1);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			HelpContextKey = 500025;
